A host group carries its masking view count and the masking view IDs, but callers who want to know whether the group is in use, or belongs to one particular masking view, must combine these and handle a missing ID list themselves. Let the host group answer both questions: the first as a readable value, the second for a given ID, exact by default and case-insensitive on request. Existing members stay as they are.

The host group copies two related facts from its record. NumOfMaskingViews is a plain long, and MaskingView is a list of strings taken straight from instance.Maskingview with no check, so it is null whenever the record has no such list. Anyone asking "is this group masked?" or "is it in this view?" has to know that, choose between the two sources and write the null test again. Forgetting it turns a simple question into a NullReferenceException.

I want both answers on the model, next to the data they come from. For the first, I add IsMasked beside the count. It is true when the count is above zero or the list has at least one entry. Using only the list would report a group with a count of 2 and a null list as unused, which is the dangerous mistake if someone is deciding whether the group can be removed. Using only the count would ignore IDs that are plainly there. Accepting either source leans to the safe side, and I compute it on read because both properties are get-only and the check is cheap.

For the second, IsInMaskingView takes an ID and searches the list. A bare Contains on the list would do for exact matches, but people often type these names by hand, and I do not know from this class how the array treats case. So the default is an ordinal comparison, which never treats two differently cased IDs as one, and a caller who wants looser matching passes another StringComparison. Replacing a null list with an empty one in the constructor would also remove the null trap, but it would change what MaskingView returns to existing code that may test for null, so I leave that assignment alone.

Take a record with a count of 2 and the IDs "mv_db" and "mv_web". Today a caller has to search the list; with the new members IsMasked is true, IsInMaskingView("mv_db") is true, and IsInMaskingView("MV_DB") is false unless StringComparison.OrdinalIgnoreCase is passed. With a count of 2 and a null list, searching MaskingView directly throws today, while IsMasked gives true and IsInMaskingView("mv_db") gives false. That false only means the ID is not among those the record carries, so the method's comment has to say so and point to IsMasked.

Tests should pin down the null list with a zero count and with a positive one, an empty list, a list with entries but a zero count, and a name differing only in case under both comparisons. Nothing existing changes its name, type or value. The one side effect I expect is that code which enumerates public properties, such as a generic formatter, will probably pick up IsMasked as an extra value; that seems acceptable for a read-only view, and ToString needs no change for this.

@@ -28,6 +28,15 @@
         }
 
         public long NumOfMaskingViews { get; }
+
+        /// <summary>
+        /// True when the host group is used by at least one masking view, going by either the reported count
+        /// or the list of masking view IDs.
+        /// </summary>
+        public Boolean IsMasked
+        {
+            get { return NumOfMaskingViews > 0 || (MaskingView != null && MaskingView.Count > 0); }
+        }
 
         public int NumOfInitiators { get; }
 
@@ -69,6 +78,26 @@
         /// </summary>
         public List<string> MaskingView { get; }
 
+        /// <summary>
+        /// Tells whether the given masking view is among the masking view IDs of this host group.
+        /// </summary>
+        /// <param name="maskingViewId">The masking view ID to look for.</param>
+        /// <param name="comparison">How IDs are compared; an exact match by default.</param>
+        /// <returns>
+        /// True when the ID is in the list. False when it is not, or when the record has no list; use
+        /// IsMasked to find out whether the host group is in use at all.
+        /// </returns>
+        public Boolean IsInMaskingView(string maskingViewId, StringComparison comparison = StringComparison.Ordinal)
+        {
+            // MaskingView is null when the record has no masking view list.
+            if (MaskingView == null)
+            {
+                return false;
+            }
+
+            return MaskingView.Exists(id => string.Equals(id, maskingViewId, comparison));
+        }
+
         public override string ToString()
         {
             var sb = new System.Text.StringBuilder();
